The app, global and temp folders come from ordered fallbacks that go wrong in some setups. If the documents folder has no drive letter, such as a redirected network folder, the last fallback becomes a path like "\Local", which moves with the current drive. A location the system cannot supply produces the same kind of path. The writability check also deletes any Temp.txt already in the folder it examines. Fallbacks should always land on a definite place, existing files should survive, and the error recorded when everything fails should also name the locations that were passed over. Normal setups must keep their current folders.

Three properties, AppFolder, GlobalAppFolder and TempFolder, each contain their own copy of the same search: build a path, test it, store it, return it, go on to the next. The copies differ only in the candidates, in the static field they fill and in the title of the message sent to Tools.TrackError. Any correction to the search therefore has to be made three times, and the path faults I care about sit in the parts that are repeated.

The first fault is the drive root. Each copy looks for a colon in the documents path and takes everything up to it. With C:\Users\Me\Documents, the colon is at index 1, the substring is "C:" and AppFolder arrives at C:\Local. With \\server\share\Documents there is no colon, IndexOf gives -1, the substring has length 0, and the result is \Local.

On Windows a path such as \Local is rooted but has no drive, so it means whatever drive is current when the path is used. The value is cached in a static field, yet its meaning can shift later if the process changes its current directory to another drive. Settings saved under it could then seem to vanish. Being cached makes this worse, because the string stays the same while the place behind it does not.

Missing locations cause the same trouble. If the system gives an empty documents path, the second AppFolder candidate is an empty string plus a separator plus "Local", which is \Local again. GetSharedDocsFolder hands back whatever the shell call leaves in the buffer, so an empty answer turns the second GlobalAppFolder candidate into \Global. Neither is a place anyone chose, and either one can pass the test and be accepted ahead of the real drive root.

The second fault is the writability check. It always uses the name Temp.txt. If a file of that name exists, the check writes nothing and then deletes it. The first AppFolder candidate is the local application data directory itself, so a Temp.txt that some other program or the user keeps there is lost the first time the property is read. A read-only Temp.txt has the opposite effect on Windows: the delete fails, and a folder that is perfectly usable can be turned down.

I want one search routine, ResolveFolder, and three short methods that produce candidates. Fixing only the colon arithmetic in each property is possible, but the empty-base case and the reporting would then need the same extra branches in every copy. With one loop, the order of the candidates is the only thing left to read for each folder, and that is the part that really differs.

The candidates have to be produced lazily. Today GetSharedDocsFolder runs only after common application data has failed. An array of candidates would call into shell32.dll on every first read, even on a machine where the first directory works, and a platform without that library would throw where it now succeeds. Iterator methods keep the present timing: the code after a yield runs only when the loop asks for another candidate. The same holds for TempFolder, which still resolves AppFolder as its first step.

Each candidate is a small private FolderCandidate holding the name of its source, its directory and, where it must not be tried, a problem. An empty base sets the problem in the constructor, so no path is ever built from nothing. The existing refusal of a local application data path ending in "\.config" becomes a problem as well, and still happens before the directory is tested, so nothing is created there.

For the drive root I keep the documents drive as the first choice, which means C:\Users\Me\Documents still leads to C:\Local, C:\Global and C:\Temp. Only when that path has no colon do I take the drive of Environment.SystemDirectory. With the network path above and a system directory of C:\Windows\System32, the last AppFolder candidate changes from \Local to C:\Local. If neither path has a drive letter, as on a Mac, the result is still the separator followed by the name, which is an absolute path there.

The probe gets a name from Path.GetRandomFileName and is opened with FileMode.CreateNew, so it cannot overwrite or remove a file that is already there. I prefer that to a GUID name because the result is twelve characters long, close to the eight of Temp.txt, and a deep directory near the Windows path limit is less likely to fail merely because of the probe. FileOptions.DeleteOnClose removes the file when the stream closes. A fixed name tidies up after itself on the next run, whereas a random one does not, so the removal has to be tied to the handle.

The failure report keeps its title and its "All folders failed." wording, and tested directories still add their path and exception message. What is new is an entry for each skipped candidate, giving its source and the reason. At present a ".config" path leaves no trace in that text at all, which makes the report misleading at the one moment someone needs it. If shared documents has no path, it appears twice, once for each candidate that depends on it, and I accept that.

Several things have to stay as they are. The last directory tried is still returned and cached after a total failure, so later reads neither search nor report again, and the error is still tracked before the field is set. The drive root candidate always has a directory, so the loop never ends without something to return. An exception from the shell call still leaves the GlobalAppFolder getter, and SoftwareSettings already reads that property inside a try.

The shape of the returned strings matters too. SoftwareSettings and CyratroSettings append their own separator to AppFolder, while Library joins "TempHani" straight onto TempFolder. That last one looks odd, but it depends on there being no trailing separator, so I build the paths exactly as before: base, separator, name, and nothing at the end. Where the first directory is writable, all three properties give the same strings as now.

A test should place a Temp.txt with known content in a candidate directory, resolve the folder, and check that the file is unchanged and that no probe remains beside it. It should also cover a documents path with a drive, one without, and an empty one, along with the total failure report. The paths come from static system calls, so those cases probably need a redirected profile or reflection on the private methods, and the cached fields must be cleared between them.

@@ -1,11 +1,13 @@
 /*
  * Supplies static screen geometry, interface metrics and writable folder locations. AppFolder,
- * GlobalAppFolder and TempFolder each try candidate directories in a fixed order, pass each one to
- * TestDir, and cache the first one that works in a static field. TempFolder starts from AppFolder,
- * so reading it also resolves AppFolder. When every candidate fails, the messages gathered along
- * the way go to Tools.TrackError and the last candidate is cached anyway.
+ * GlobalAppFolder and TempFolder each have a method that yields candidate directories in a fixed
+ * order. ResolveFolder passes them to TestDir one at a time, and the first one that works is cached
+ * in a static field. TempFolder starts from AppFolder, so reading it also resolves AppFolder. When
+ * every candidate fails, the messages gathered along the way go to Tools.TrackError and the last
+ * candidate is cached anyway.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -25,6 +27,25 @@
         static private string LocalDir;
         static private string GlobalDir;
         static private string TempDir;
+
+        /// <summary>
+        /// One place a folder may be put. When Problem is set, the candidate is reported but never
+        /// tested, and Dir may be null.
+        /// </summary>
+        private class FolderCandidate {
+            public readonly string Source;
+            public readonly string Dir;
+            public string Problem;
+
+            public FolderCandidate(string Source, string BaseDir, string SubDir) {
+                this.Source = Source;
+                // Without a base, the separator and SubDir alone would point at the root of
+                // whichever drive is current.
+                if (string.IsNullOrEmpty(BaseDir)) Problem = "No path is known for this location.";
+                else if (SubDir == null) Dir = BaseDir;
+                else Dir = BaseDir + Path.DirectorySeparatorChar + SubDir;
+            }
+        }
 
         /// <summary>
         /// Used only by GetSharedDocsFolder to look up a shell folder by its numeric id.
@@ -137,125 +158,108 @@
 
         public static string AppFolder {
             get {
-                if (string.IsNullOrEmpty(LocalDir) == false) return LocalDir;
-                HCStringBuilder Error = new HCStringBuilder();
-
-                // A local application data path ending in "\.config", in any letter case, is
-                // rejected before TestDir runs, so no directory is created there.
-                const string BadPath = "\\.config";
-                string NewDir = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-                if ((NewDir.EndsWith(BadPath, StringComparison.OrdinalIgnoreCase) == false)
-                && TestDir(NewDir, Error)) {
-                    LocalDir = NewDir;
-                    return LocalDir;
-                }
-
-                //Try MyDocuments/Local
-                NewDir = MyDocumentsFolder + Path.DirectorySeparatorChar + "Local";
-                if (TestDir(NewDir, Error)) {
-                    LocalDir = NewDir;
-                    return LocalDir;
-                }
-
-                //Try C:
-                int Colon = MyDocumentsFolder.IndexOf(':');
-                NewDir = MyDocumentsFolder.Substring(0, Colon + 1) + Path.DirectorySeparatorChar + "Local";
-                if (TestDir(NewDir, Error)) {
-                    LocalDir = NewDir;
-                    return LocalDir;
-                }
-
-                // The failed path is still cached, so later reads neither retry nor log again.
-                Tools.TrackError("App Folder - All folders failed. " + Error);
-                LocalDir = NewDir;
+                if (string.IsNullOrEmpty(LocalDir)) LocalDir = ResolveFolder("App Folder", AppCandidates());
                 return LocalDir;
             }
+        }
+
+        static private IEnumerable<FolderCandidate> AppCandidates() {
+            FolderCandidate AppData = new FolderCandidate("Local application data",
+                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), null);
+
+            // A local application data path ending in "\.config", in any letter case, is rejected
+            // before TestDir runs, so no directory is created there.
+            const string BadPath = "\\.config";
+            if (AppData.Dir != null && AppData.Dir.EndsWith(BadPath, StringComparison.OrdinalIgnoreCase))
+                AppData.Problem = "A .config folder is not used.";
+            yield return AppData;
+
+            yield return new FolderCandidate("My Documents", MyDocumentsFolder, "Local");
+            yield return DriveRootCandidate("Local");
         }
 
         public static string GlobalAppFolder {
             get {
-                if (string.IsNullOrEmpty(GlobalDir) == false) return GlobalDir;
-                HCStringBuilder Error = new HCStringBuilder();
-
-                // The candidates are tried in order: common application data, shared documents
-                // plus "Global", shared documents itself, then the drive root plus "Global".
-                string NewDir = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-                if (TestDir(NewDir, Error)) {
-                    GlobalDir = NewDir;
-                    return GlobalDir;
-                }
-
-                NewDir = GetSharedDocsFolder() + Path.DirectorySeparatorChar + "Global";
-                if (TestDir(NewDir, Error)) {
-                    GlobalDir = NewDir;
-                    return GlobalDir;
-                }
-
-                NewDir = GetSharedDocsFolder();
-                if (TestDir(NewDir, Error)) {
-                    GlobalDir = NewDir;
-                    return GlobalDir;
-                }
-
-                //Try C:
-                int Colon = MyDocumentsFolder.IndexOf(':');
-                NewDir = MyDocumentsFolder.Substring(0, Colon + 1) + Path.DirectorySeparatorChar + "Global";
-                if (TestDir(NewDir, Error)) {
-                    GlobalDir = NewDir;
-                    return GlobalDir;
-                }
-
-                Tools.TrackError("Global App Folder - All folders failed. " + Error);
-                GlobalDir = NewDir;
+                if (string.IsNullOrEmpty(GlobalDir)) GlobalDir = ResolveFolder("Global App Folder", GlobalCandidates());
                 return GlobalDir;
             }
+        }
+
+        static private IEnumerable<FolderCandidate> GlobalCandidates() {
+            yield return new FolderCandidate("Common application data",
+                Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), null);
+
+            // This line is only reached, and the shell only asked, once the directory above failed.
+            string SharedDocs = GetSharedDocsFolder();
+            yield return new FolderCandidate("Shared documents", SharedDocs, "Global");
+            yield return new FolderCandidate("Shared documents", SharedDocs, null);
+            yield return DriveRootCandidate("Global");
         }
 
         static private string GetSharedDocsFolder() {
             StringBuilder Path = new StringBuilder(260); // MAX_PATH, the buffer size SHGetFolderPath requires
             const int WinFolder = 46; // = CSIDL_COMMON_DOCUMENTS;
-            // The path returned is whatever the call wrote into the buffer; it is only accepted
-            // after it passes through TestDir.
+            // The path returned is whatever the call wrote into the buffer. An empty one makes a
+            // candidate that is skipped; any other is only accepted after it passes through TestDir.
             SHGetFolderPath(IntPtr.Zero, WinFolder, IntPtr.Zero, 0, Path);
             return Path.ToString();
         }
 
         public static string TempFolder {
             get {
-                if (string.IsNullOrEmpty(TempDir) == false) return TempDir;
-                HCStringBuilder Error = new HCStringBuilder();
-
-                // Reading AppFolder here resolves and caches it if that has not happened yet.
-                string NewDir = AppFolder + Path.DirectorySeparatorChar + "Temp";
-                if (TestDir(NewDir, Error)) {
-                    TempDir = NewDir;
-                    return TempDir;
+                if (string.IsNullOrEmpty(TempDir)) TempDir = ResolveFolder("Temp Folder", TempCandidates());
+                return TempDir;
+            }
+        }
+
+        static private IEnumerable<FolderCandidate> TempCandidates() {
+            // Reading AppFolder here resolves and caches it if that has not happened yet.
+            yield return new FolderCandidate("App Folder", AppFolder, "Temp");
+            yield return new FolderCandidate("My Documents", MyDocumentsFolder, "Temp");
+            yield return DriveRootCandidate("Temp");
+        }
+
+        /// <summary>
+        /// The last resort: a folder in the root of the documents drive, or of the system drive when
+        /// the documents path has no drive letter, as with a network folder. Where neither has one,
+        /// the folder is placed directly under the file system root.
+        /// </summary>
+        static private FolderCandidate DriveRootCandidate(string SubDir) {
+            string Drive = DriveOf(MyDocumentsFolder);
+            if (Drive.Length == 0) Drive = DriveOf(Environment.SystemDirectory);
+            return new FolderCandidate("Drive root", Drive + Path.DirectorySeparatorChar + SubDir, null);
+        }
+
+        static private string DriveOf(string Folder) {
+            // Without a colon IndexOf gives -1, so the result is empty.
+            return Folder.Substring(0, Folder.IndexOf(':') + 1);
+        }
+
+        /// <summary>
+        /// Returns the first candidate that passes TestDir. When none does, the failure is tracked
+        /// and the last tested directory is returned; callers cache it, so later reads neither
+        /// retry nor log again.
+        /// </summary>
+        static private string ResolveFolder(string Title, IEnumerable<FolderCandidate> Candidates) {
+            HCStringBuilder Error = new HCStringBuilder();
+            string LastDir = null;
+            foreach (FolderCandidate O in Candidates) {
+                if (O.Problem != null) {
+                    Error.Append(O.Source + "\r\n" + O.Problem + "\r\n");
+                    continue;
                 }
-
-                //Try MyDocuments/Temp
-                NewDir = MyDocumentsFolder + Path.DirectorySeparatorChar + "Temp";
-                if (TestDir(NewDir, Error)) {
-                    TempDir = NewDir;
-                    return TempDir;
-                }
-
-                //Try C:
-                int Colon = MyDocumentsFolder.IndexOf(':');
-                NewDir = MyDocumentsFolder.Substring(0, Colon + 1) + Path.DirectorySeparatorChar + "Temp";
-                if (TestDir(NewDir, Error)) {
-                    TempDir = NewDir;
-                    return TempDir;
-                }
-
-                Tools.TrackError("Temp Folder - All folders failed. " + Error);
-                TempDir = NewDir;
-                return TempDir;
-            }
-        }
-
-        /// <summary>
-        /// Returns true when the directory exists or can be created and a probe file can be written
-        /// and deleted there; otherwise it appends the path and the exception message to Error.
+                if (TestDir(O.Dir, Error)) return O.Dir;
+                LastDir = O.Dir;
+            }
+
+            Tools.TrackError(Title + " - All folders failed. " + Error);
+            return LastDir;
+        }
+
+        /// <summary>
+        /// Returns true when the directory exists or can be created and a new probe file can be
+        /// written and deleted there; otherwise it appends the path and the exception message to
+        /// Error. Files already in the directory are left alone.
         /// </summary>
         static private bool TestDir(string Dir, HCStringBuilder Error) {
             try {
@@ -268,10 +272,15 @@
                     } catch { }
                 }
 
-                string TestFile = Dir + Path.DirectorySeparatorChar + "Temp.txt";
-                // An existing Temp.txt is not rewritten, but the next step deletes it either way.
-                if (File.Exists(TestFile) == false) HCIO.Save(TestFile, "TEMP");
-                if (File.Exists(TestFile)) File.Delete(TestFile);
+                // CreateNew never opens an existing file, and DeleteOnClose removes the probe
+                // together with its handle, so no randomly named files pile up.
+                string TestFile = Dir + Path.DirectorySeparatorChar + Path.GetRandomFileName();
+                byte[] Data = Encoding.ASCII.GetBytes("TEMP");
+                using (FileStream Probe = new FileStream(TestFile, FileMode.CreateNew, FileAccess.Write,
+                    FileShare.None, 4096, FileOptions.DeleteOnClose)) {
+                    Probe.Write(Data, 0, Data.Length);
+                    Probe.Flush();
+                }
                 return true;
             } catch (IOException Ex) {
                 // The mask keeps the low 16 bits of the HRESULT; when they equal 32, the directory
